The two nested quantity rules on the betterment row, CheckExtraOrderQuantityRule and CheckQuantityMaxRule, each repeat the same routine for every failure: fetch the translator, look up a text, attach it to the primary property. This is written out seven times, and the constructor body and target check are duplicated too, so the actual quantity conditions are hard to pick out and any change to how errors are reported has to be made in every branch. The rules should contain only their own conditions, with the reporting kept once. Messages, the order of the checks and the property flagged must stay exactly as they are.

Both nested rules do two jobs at once. They decide whether the quantities of a betterment row fit together, and they turn a failure into a translated error on the primary property. The first job differs between the rules. The second is the same sequence every time: get an ITranslatorModule from DefaultBusinessRulesContext.Current, call GetLanguageString with a key, pass the result to context.AddErrorResult with PrimaryProperty, and in the null branches return afterwards.

That sequence stands three times in CheckExtraOrderQuantityRule and four times in CheckQuantityMaxRule. The only thing that varies among the seven copies is the key string. The frame around them is repeated as well: both constructors set InputProperties to a list holding only PrimaryProperty, and both Execute methods cast context.Target to IndentProcessDialogObjectBetterment and leave if the cast gives null.

Nothing here computes a wrong result today. The cost is in reading and maintenance. The comparison of reserve plus order against the maximum is one line, but it sits beneath three null branches that are mostly translator plumbing. If error reporting ever has to change, seven branches need the same treatment, and one that is missed would behave differently without anything pointing it out.

The shape I want is a private abstract rule, QuantityRuleBase, that owns the frame: the constructor with InputProperties, the cast, the translator lookup and the AddErrorResult call. Each concrete rule overrides one method, GetErrorKey, which receives the typed target and returns the key of the message that applies, or null when the quantities are fine. The rule bodies then read as a short series of conditions, each paired with the key it stands for.

A smaller option would be a static helper that takes the context, the property and a key, called from each branch. It would remove the translator lines, but the duplicated constructors and casts would stay, and each null branch would still need both the helper call and a return. Returning the key merges those two steps, because leaving the method is itself the report. It also makes it structurally impossible for one run to add two errors, which the existing comment in CheckExtraOrderQuantityRule already promises.

I also consider folding the null checks into a common loop over property and key pairs. I decide against it. The two rules check different sets of quantities, and the order of those checks decides which message a user gets when several values are missing. Written out as plain conditions that order is obvious; in a table it would be one more thing to decode.

The order therefore has to survive exactly. CheckExtraOrderQuantityRule looks at QuantityToOrder first, then QuantityToOrderExtra, and only then compares amounts. CheckQuantityMaxRule looks at QuantityToReserve, QuantityToOrder and MaxQuantityToOrder in turn before it adds anything up. I keep each condition as it is and in its place, so the first failing check still decides the message.

For a concrete case, take a row with QuantityToReserve 4, QuantityToOrder 7 and MaxQuantityToOrder 10. Under the present lines all three null checks pass, the sum 11 is greater than 10, the translator is fetched, and the text for CantOrderMoreBettermentsThanAvailableProductsWithoutDirectDispatch is added to the primary property. Under the new lines GetErrorKey returns that same key, and the shared Execute fetches the translator and adds the same text to the same property. With an order of 6 the sum is exactly 10, the strict comparison is false, and where Execute simply ends today, GetErrorKey returns null and nothing is added.

For the other rule, take an order amount of 0 and an extra amount of 5. Today the last condition holds and the text for CantOrderExtraQuantityWithoutNormalQuantity is added; afterwards the method returns that key and the outcome is the same. If QuantityToOrder is null while the extra is 5, both versions stop at the first check and report QuantityToOrderNotSet, without ever touching Amount on a null value.

The moment at which the translator is resolved matters too. At present it is requested only inside a failing branch, so a valid row never asks DefaultBusinessRulesContext for the service. I keep that by testing the returned key for null before the lookup. Fetching the translator at the start of the shared Execute would look tidier, but it would make every passing check depend on a service it does not need, for instance in a setup where no translator is registered.

The concrete class names and their public constructors stay as they are. As far as I know CSLA derives a rule's identity from the concrete rule type and its primary property, so keeping CheckExtraOrderQuantityRule and CheckQuantityMaxRule as the instantiated types should leave that identity alone. The new base is abstract and private, so it can neither be registered by accident nor leak out of the betterment class.

Nothing changes for the rest of the program. The command that builds the dialog object creates rows with the plain constructor and then assigns properties, and the collection obtains its rows through CreateNewObject; neither touches the nested rules. They would notice a difference only if a message or the flagged property changed, and neither does.

Some comments have to move with the code. The remark that only the primary property is listed as input although other quantities are read belongs with the shared constructor, and so does the pointer to the dependencies in AddBusinessRules. The notes on foreign target types and on when the translator is fetched go to the shared Execute. The remark on the null checks in CheckExtraOrderQuantityRule needs rewording, because those checks now hand back a key instead of reporting a message themselves.

A test should pin down the observable outcome through the broken rules of a row rather than through the nested classes. Useful cases are the sum just above and exactly at the maximum, an extra quantity with a zero and with a positive order, and each quantity null on its own. A row where both QuantityToReserve and MaxQuantityToOrder are null is worth adding, since only the reserve message should come from CheckQuantityMaxRule there. The non-negative rules probably have their own opinion on null values, so such a test should look for the specific text and not count all errors.

@@ -612,18 +612,18 @@
         }
 
         /// <summary>
-        /// Rejects an extra order quantity when no normal order quantity is set. It reads
-        /// QuantityToOrder and QuantityToOrderExtra straight from the target object rather than
-        /// from the rule context's input values.
-        /// </summary>
-        private class CheckExtraOrderQuantityRule : BusinessRule
-        {
-            public CheckExtraOrderQuantityRule(IPropertyInfo primaryProperty)
+        /// Shared part of the quantity rules below. It resolves the target, asks the derived rule
+        /// which message applies and adds the translated text to the primary property. A derived
+        /// rule only decides which message key to report.
+        /// </summary>
+        private abstract class QuantityRuleBase : BusinessRule
+        {
+            protected QuantityRuleBase(IPropertyInfo primaryProperty)
                 : base(primaryProperty)
             {
-                // Only the primary property is listed as input, although Execute reads both
-                // quantities from the target. The dependencies in AddBusinessRules make changes to
-                // the other quantity rerun this rule.
+                // Only the primary property is listed as input, although the derived rules read
+                // further quantities from the target. The dependencies in AddBusinessRules make
+                // changes to the other quantities rerun the rules.
                 InputProperties = new List<IPropertyInfo>() { PrimaryProperty };
             }
 
@@ -633,41 +633,57 @@
                 // on this class.
                 var target = context.Target as IndentProcessDialogObjectBetterment;
                 if (target == null) return;
-                // Each null check reports its own message and returns at once, so a single run
-                // adds at most one error. A missing QuantityToOrder is reported before a missing
+
+                var errorKey = GetErrorKey(target);
+                if (errorKey == null) return;
+
+                // The translator is fetched from the current rules context's services only when a
+                // message is needed, so that context has to provide it whenever a rule fails.
+                var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
+
+                context.AddErrorResult(PrimaryProperty, translator.GetLanguageString(errorKey));
+            }
+
+            /// <summary>
+            /// Returns the language key of the first problem found on the target, or null when the
+            /// quantities are valid.
+            /// </summary>
+            protected abstract string GetErrorKey(IndentProcessDialogObjectBetterment target);
+        }
+
+        /// <summary>
+        /// Rejects an extra order quantity when no normal order quantity is set. It reads
+        /// QuantityToOrder and QuantityToOrderExtra straight from the target object rather than
+        /// from the rule context's input values.
+        /// </summary>
+        private class CheckExtraOrderQuantityRule : QuantityRuleBase
+        {
+            public CheckExtraOrderQuantityRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            protected override string GetErrorKey(IndentProcessDialogObjectBetterment target)
+            {
+                // Each null check returns its own message key at once, so a single run adds at
+                // most one error. A missing QuantityToOrder is reported before a missing
                 // QuantityToOrderExtra.
                 if (target.QuantityToOrder == null)
                 {
-                    // The translator is fetched from the current rules context's services each
-                    // time a message is needed, so that context has to provide it whenever this
-                    // rule fails.
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("QuantityToOrderNotSet");
-
-                    context.AddErrorResult(PrimaryProperty, translated);
-                    return;
+                    return "QuantityToOrderNotSet";
                 }
                 if (target.QuantityToOrderExtra == null)
                 {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("QuantityToOrderExtraNotSet");
-
-                    context.AddErrorResult(PrimaryProperty, translated);
-                    return;
+                    return "QuantityToOrderExtraNotSet";
                 }
                 // Compares only the Amount values. An order of 0 with an extra of 5 fails, an
                 // order of 10 with an extra of 5 passes, and an order of 0 with an extra of 0
                 // passes.
                 if ((target.QuantityToOrder.Amount == 0) && (target.QuantityToOrderExtra.Amount != 0))
                 {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("CantOrderExtraQuantityWithoutNormalQuantity");
-
-                    context.AddErrorResult(PrimaryProperty, translated);
+                    return "CantOrderExtraQuantityWithoutNormalQuantity";
                 }
+                return null;
             }
 
         }
@@ -676,48 +692,28 @@
         /// Keeps the reserved and ordered quantities together within MaxQuantityToOrder. The extra
         /// order quantity is left out of this sum.
         /// </summary>
-        private class CheckQuantityMaxRule : BusinessRule
+        private class CheckQuantityMaxRule : QuantityRuleBase
         {
             public CheckQuantityMaxRule(IPropertyInfo primaryProperty)
                 : base(primaryProperty)
             {
-                // As in the other rule, only the primary property is listed, and the values
-                // compared are read from the target itself.
-                InputProperties = new List<IPropertyInfo>() { PrimaryProperty };
             }
 
-            protected override void Execute(RuleContext context)
+            protected override string GetErrorKey(IndentProcessDialogObjectBetterment target)
             {
-                var target = context.Target as IndentProcessDialogObjectBetterment;
-                if (target == null) return;
                 // All three values must be set before they can be compared. The first null found,
                 // in the order reserve, order, maximum, ends the check with its own message.
                 if (target.QuantityToReserve == null)
                 {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("QuantityToReserveNotSet");
-
-                    context.AddErrorResult(PrimaryProperty, translated);
-                    return;
+                    return "QuantityToReserveNotSet";
                 }
                 if (target.QuantityToOrder == null)
                 {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("QuantityToOrderNotSet");
-
-                    context.AddErrorResult(PrimaryProperty, translated);
-                    return;
+                    return "QuantityToOrderNotSet";
                 }
                 if (target.MaxQuantityToOrder == null)
                 {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("MaxQuantityToOrderNotSet");
-
-                    context.AddErrorResult(PrimaryProperty, translated);
-                    return;
+                    return "MaxQuantityToOrderNotSet";
                 }
                 // Uses the addition and comparison operators of Quantity. With a reserve of 4 and
                 // an order of 7, the sum 11 exceeds a maximum of 10 and the error is added. An
@@ -725,12 +721,9 @@
                 // than the maximum fails.
                 if (target.QuantityToReserve + target.QuantityToOrder > target.MaxQuantityToOrder)
                 {
-                    var translator = DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>();
-
-                    var translated = translator.GetLanguageString("CantOrderMoreBettermentsThanAvailableProductsWithoutDirectDispatch");
-                    
-                    context.AddErrorResult(PrimaryProperty, translated);
+                    return "CantOrderMoreBettermentsThanAvailableProductsWithoutDirectDispatch";
                 }
+                return null;
             }
 
         }
